The save-file tests check much less than they seem to. Only the plain round trip checks every persisted value; recovering from the backup checks just the ssid. Nothing checks that the backup holds the saved values, that a readable main file wins over a broken backup, that a later save replaces an earlier one, or that an old-format file, once rewritten, opens again with its values. A start with no settings files at all is also untested. These cases should be covered so that a regression in any of them fails a test.

The fixture class exercises SaveFile through three facts. SaveAndOpenKeepEveryValue fills every static holder the save covers through SetEverything, saves, resets everything through ResetEverything, opens, and then asserts all of the values one by one: the HotspotSettings fields, the power management state, the default access rights, the NX domain handling and IP, both UPnP switches, the pause policy, the single Disconnected client, the last used IP, the one avoided range and the two blacklisted ranges. That long run of asserts lives only inside that one test.

The other two facts lean on far fewer checks. OpenSettingsFallsBackToTheBackupThenToDefaults saves, corrupts the main file, opens, and then asserts only that the ssid is "From backup" and that the main file text contains "From backup". If recovery from the backup brought back the ssid but lost the client list, the avoided range or the pause policy, the test would still pass. The backup is written by the same save that wrote the main file, so it should restore everything, and the test should say so.

The cause is plain: the full set of asserts is bound to the literal "Round trip" inside one method, so no other test can reuse it without copying twenty-odd lines. I want those asserts in one static helper that takes the expected ssid, beside SetEverything and ResetEverything, so that every scenario ending in a successful open can check the whole set with one call. The round trip test then calls it with "Round trip" and keeps every check it has today, including the comment on the two blacklisted ranges, which moves with the assert it explains.

I prefer a helper that takes only the ssid to one that takes a whole expected state. SetEverything already fixes every other value and only varies the ssid, so passing the ssid is exactly the freedom the callers need, and the helper mirrors SetEverything field for field. A reader can check the two side by side.

The backup path is spelled out as a string concatenation in two places, once in the round trip and once in the fallback test. SettingsFile already wraps the main path in a property whose comment explains why plain concatenation works; a matching BackupFile property next to it removes the duplicate literal and gives the new tests a name to use. The comment above SettingsFile speaks of "the file path" and stays true for both, so I widen it slightly.

The first check I sharpen is the backup's content. Today the round trip only asserts that Settings_bak.xml exists after the first save. The fallback test already relies on the backup holding the freshly saved ssid right after one save, so asserting that the backup text contains "Round trip" states the same fact where the backup is first made, and fails early if the backup were ever written empty or from stale data.

Next comes a test that saves twice. SetEverything with "First save", save, SetEverything with "Second save", save, reset, open. Under the present tests nothing would notice if a later save left the earlier values in the main file. With the new test the open must give "Second save" and the full set of values, and the main file text must not contain "First save". Calling SetEverything twice is safe: the second call overwrites the same HotspotSettings fields and replaces the client list and IP information with fresh objects, so nothing doubles up.

The old-format test checks that opening rewrites the file in the new format by searching for the root element name, but it never opens that rewritten file. A rewrite that produced an empty new-format document would pass. After the existing Contains check I reset and open once more, and assert that ssid "Old hotspot", password "oldpass", currentAPGuid "old0", maxClients 3, NX domain OFF and UPnP server off all come back from the new-format file. I leave running out of that second check: the first open already pins it to false, and whether the rewrite stores the converted or the original value is a detail I do not want the test to fix.

In the fallback test, after the backup recovery, I replace the lone ssid assert with the full helper call. Then I delete the backup, reset and open again, so that the rewritten main file alone must give every value back. The existing Contains check only shows that "From backup" appears somewhere in the text; reading the file back proves it is a complete, valid save. After that the test goes on as before and writes garbage to both files; File.WriteAllText creates the backup again, so the deleted backup does not matter there.

A new test covers the opposite fallback order: a good main file and a broken backup. SetEverything with "From main", save, overwrite the backup with "not settings", reset, open, and assert everything with "From main". Nothing today shows that OpenSettings prefers the main file; an implementation that always tried the backup first, or gave up on defaults whenever the backup was broken, would pass the current suite.

The last new test is a first start. The constructor deletes every Settings*.xml, so calling OpenSettings straight after SetEverything opens with neither file present. I expect the same defaults as the both-unreadable case: ssid "IxleDor PRO", an empty hotspot NIC and no clients. SetEverything runs first so that those defaults cannot come from values that were already there; the client list in particular holds one Disconnected client before the open and must be empty after it. That a missing file takes the same default path as an unreadable one is probably so, since both fail to yield a settings object, and the test pins it down.

Two examples show the difference. With the main file corrupt and the backup intact, recovery today passes as long as the ssid reads "From backup", even if the client list came back empty; with the helper, Assert.Single on the client list fails in that case. With a good main file and the backup holding "not settings", today no test runs that combination at all; with the new test the open must give ssid "From main" and maxClients 4.

The header comment at the top describes what the class checks, so it must list the new cases: the backup content, repeated saves, the reopen after the old-format rewrite, the main file winning over a broken backup, and a start with no files. It also says each test starts without earlier files, which the first-start test now relies on directly, so I state that too.

Nothing outside the tests changes. The calls used are the ones the file already makes, plus File.Delete and Assert.DoesNotContain from the libraries it imports, so no new using line is needed. No existing check is dropped or loosened; the round trip keeps every assert through the helper, and every other test only gains checks.

@@ -1,10 +1,13 @@
 /*
  * Checks that SaveFile writes every persisted value and reads it back, reads the older DataStorage
  * format and rewrites it in the new one, and falls back from a broken settings file to the backup
- * and then to defaults. SetEverything puts non-default values into each static holder the save
- * covers, and ResetEverything restores defaults, so any value seen after a reset and an open came
- * back from the file. The constructor deletes every Settings*.xml, main and backup alike, so no
- * earlier test's file is read.
+ * and then to defaults. It also checks that the backup holds the saved values, that a later save
+ * replaces an earlier one, that the rewritten old-format file opens again, that a readable main
+ * file wins over a broken backup, and that a start without any settings file gives the defaults.
+ * SetEverything puts non-default values into each static holder the save covers, ResetEverything
+ * restores defaults, and AssertEverything checks every value SetEverything put, so any value seen
+ * after a reset and an open came back from the file. The constructor deletes every Settings*.xml,
+ * main and backup alike, so no earlier test's file is read and each test starts without any file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,9 +27,11 @@
 
     /// <summary>
     /// Directories.Settings ends with a separator, as the fixture sets it, so plain concatenation
-    /// gives the file path.
+    /// gives the file paths of the main file and of the backup.
     /// </summary>
     static string SettingsFile { get { return Directories.Settings + "Settings.xml"; } }
+
+    static string BackupFile { get { return Directories.Settings + "Settings_bak.xml"; } }
 
     static void SetEverything(string ssid)
     {
@@ -72,19 +77,13 @@
         IpChooser.SetIpInformation(new IpChooser.IpInformation());
     }
 
-    [Fact]
-    public void SaveAndOpenKeepEveryValue()
-    {
-        SetEverything("Round trip");
-        // Even the first save leaves a Settings_bak.xml beside the main file.
-        SaveFile.Save();
-        Assert.True(File.Exists(Directories.Settings + "Settings_bak.xml"));
-
-        ResetEverything();
-        SaveFile.OpenSettings();
-
+    /// <summary>
+    /// Checks every value SetEverything puts, with the ssid it was given.
+    /// </summary>
+    static void AssertEverything(string ssid)
+    {
         HotspotSettings settings = IxledorNOWService.GetSettings();
-        Assert.Equal("Round trip", settings.ssid);
+        Assert.Equal(ssid, settings.ssid);
         Assert.Equal("secret", settings.password);
         Assert.False(settings.internet);
         Assert.Equal("{11111111-2222-3333-4444-555555555555}", settings.internetGuid);
@@ -109,6 +108,37 @@
     }
 
     [Fact]
+    public void SaveAndOpenKeepEveryValue()
+    {
+        SetEverything("Round trip");
+        // Even the first save leaves a Settings_bak.xml beside the main file.
+        SaveFile.Save();
+        Assert.True(File.Exists(BackupFile));
+        // The backup already holds the values just saved.
+        Assert.Contains("Round trip", File.ReadAllText(BackupFile));
+
+        ResetEverything();
+        SaveFile.OpenSettings();
+
+        AssertEverything("Round trip");
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheEarlierValues()
+    {
+        SetEverything("First save");
+        SaveFile.Save();
+        SetEverything("Second save");
+        SaveFile.Save();
+
+        ResetEverything();
+        SaveFile.OpenSettings();
+
+        AssertEverything("Second save");
+        Assert.DoesNotContain("First save", File.ReadAllText(SettingsFile));
+    }
+
+    [Fact]
     public void OpenSettingsReadsTheOldFormat()
     {
         ResetEverything();
@@ -138,6 +168,17 @@
         Assert.False(WinPkLib.NAT.GetUPnPServer());
         // Opening saves the settings again, in the new format.
         Assert.Contains("<IxledorSaveFileXml", File.ReadAllText(SettingsFile));
+
+        // The rewritten file holds the same values, so a second open from it gives them back.
+        ResetEverything();
+        SaveFile.OpenSettings();
+        settings = IxledorNOWService.GetSettings();
+        Assert.Equal("Old hotspot", settings.ssid);
+        Assert.Equal("oldpass", settings.password);
+        Assert.Equal("old0", settings.currentAPGuid);
+        Assert.Equal(3, settings.maxClients);
+        Assert.Equal(NxDomainState.OFF, DualServer.GetNxDomainHandling());
+        Assert.False(WinPkLib.NAT.GetUPnPServer());
     }
 
     [Fact]
@@ -150,12 +191,19 @@
         ResetEverything();
 
         SaveFile.OpenSettings();
-        Assert.Equal("From backup", IxledorNOWService.GetSettings().ssid);
+        // The backup brings back every value, not just the ssid.
+        AssertEverything("From backup");
         // Recovering from the backup also rewrites the main file with the recovered values.
         Assert.Contains("From backup", File.ReadAllText(SettingsFile));
 
+        // The rewritten main file alone gives every value back.
+        File.Delete(BackupFile);
+        ResetEverything();
+        SaveFile.OpenSettings();
+        AssertEverything("From backup");
+
         File.WriteAllText(SettingsFile, "not settings");
-        File.WriteAllText(Directories.Settings + "Settings_bak.xml", "not settings either");
+        File.WriteAllText(BackupFile, "not settings either");
         SaveFile.OpenSettings();
         // When both files are unreadable, the defaults apply: this ssid, no hotspot adapter and no
         // clients.
@@ -163,4 +211,32 @@
         Assert.Equal(string.Empty, IxledorNOWService.GetHotspotNIC());
         Assert.Empty(Clients.GetClientList());
     }
+
+    [Fact]
+    public void OpenSettingsPrefersAReadableMainFileToTheBackup()
+    {
+        SetEverything("From main");
+        SaveFile.Save();
+        // Only the backup is broken; the main file still holds "From main".
+        File.WriteAllText(BackupFile, "not settings");
+        ResetEverything();
+
+        SaveFile.OpenSettings();
+
+        AssertEverything("From main");
+    }
+
+    [Fact]
+    public void OpenSettingsWithoutAnyFileGivesDefaults()
+    {
+        // The constructor has deleted both files, as on a first start. SetEverything makes sure
+        // the defaults below do not come from values already in place.
+        SetEverything("Never saved");
+
+        SaveFile.OpenSettings();
+
+        Assert.Equal("IxleDor PRO", IxledorNOWService.GetSettings().ssid);
+        Assert.Equal(string.Empty, IxledorNOWService.GetHotspotNIC());
+        Assert.Empty(Clients.GetClientList());
+    }
 }
